The region correction setup and the blank-line trimming in FormattingTrivia are harder to follow than what they compute. The padding values come from four if/else blocks, and two of those compare a count with itself. removeBlankLines2 and removeBlankLines each spell out the same tag-then-filter sequence, so a fix to one can easily miss the other. removeBlankLines also works out the dropped trivia even when nothing was dropped. Please simplify this so each rule is stated once and no result is built only to be thrown away. Public signatures and returned values must stay exactly as they are.

The region setup derives four padding values from two inputs, withinCount and aroundCount, and takes four separate if/else blocks to do it. Read closely, only one of those decisions exists. The blocks for maxMid and maxPadding both test aroundCount against withinCount and keep the larger. The block for maxOpen tests withinCount against withinCount and assigns withinCount in both branches. The block for maxClose does the same with aroundCount. Two of the four are therefore plain copies dressed up as choices, and the other two are the same choice made twice.

That matters because a reader has to prove to themselves that the self-comparisons are harmless before touching anything near them. It looks as if one operand was meant to be the other count, and nothing there says otherwise. I don't want to guess at such an intent, since changing an operand would change the formatting output. What I can do is state plainly what the values are today: the middle and paddingOpenY values are the larger count, the opening one is withinCount, and the closing one is aroundCount.

Two inputs show that the values hold. With aroundCount 2 and withinCount 1, the present blocks give 2 for the middle value, 1 for opening, 2 for closing and 2 for paddingOpenY. One Math.Max call and direct assignments give the same 2, 1, 2, 2. With aroundCount 0 and withinCount 3, the present code gives 3, 3, 0, 3, and so does the new form. When the counts are equal, the present test takes the aroundCount branch, but both branches hold the same number, so the tie makes no difference either.

I keep the four local names rather than passing the counts straight through. Three of the names differ only in whether they say mid, open or close, and they go to a constructor taking several integers in a row. Named locals make a swapped argument easier to spot than a run of repeated counts would. The intermediate max variables carry no such meaning, so they go.

Next to that, regionCounts is specialised to int twice, each time behind the same long cast, only so that it can be applied to the two counts in opposite orders. The order is the interesting fact, and the cast buries it. I specialise once, hold the curried function in a local, and apply it twice: (aroundCount, withinCount) for the closing variant and (withinCount, aroundCount) for the opening one. This relies on the specialised function holding no state between applications, which is probably true of a closure that only takes two integers, but it is worth a glance at RegionTypeSpecializer.

At the end of the region method there is some leftover shuffling. The incoming list is copied into doc just to be handed to the walker, and the walker's second and third items are stored back into cmt and pendingTrivia only to be returned on the next statement. I pass exist directly and build the pair from acc.Item2 and acc.Item3. The order of the pair is the thing to protect here, second item first, because both halves have the same type and a swap would compile without complaint.

The larger duplication is in the trimming methods. Both run a kind pass from TriviaStartEnd with two empty accumulators, reverse its output, create a dictionary, and map a TriviaKindResolver over the tagged pairs to connect the two passes. Both then run a second closure from an empty list and reverse that too. What differs is which closures they supply: TriviaKindMapper and BlankLineFilter in one, TriviaKindFolder and TriviaFolder in the other.

The reversals and the starting kind are exactly the details that must not drift apart. If someone changed the starting kind in one method and forgot the other, both would still compile and the results would quietly disagree. So I move the tagging pass and the filtering pass into one private helper each, with the closure as a parameter. The closure types are already identical in the two methods, so neither helper needs a type parameter or a cast.

A shorter route would be for removeBlankLines to call removeBlankLines2 and compare the lengths afterwards. I reject it because that would replace TriviaKindFolder and TriviaFolder with the other pair. They may well behave alike, but nothing in these methods proves it, and a cleanup is the wrong moment to bet on it. Sharing the frame while each caller keeps its own closures gives most of the benefit without that risk.

I also leave the ListModule.Map call inside the tagging helper, even though its result is ignored. Swapping it for a loop that writes into the dictionary would look tidier, but it would mean restating what TriviaKindResolver does, including how it treats a key that is already there. Keeping the resolver leaves that rule where it lives. The comment saying that the mapped list is not kept moves along with the call, since it explains something that would otherwise look like a mistake.

The last piece is droppedTrivia. removeBlankLines calls filterNotContains on the incoming and kept lists before it checks whether their lengths differ, yet the value is only used inside that check. Trivia lists that need no trimming are probably the common case, so most calls build a list nobody reads. Moving the computation inside the branch confines that work to the calls that need it. filterNotContains should be a pure comparison of two lists, as its name and use suggest, so skipping it has no other effect.

The results there stay put. With five trivia in and three kept, the method returns true, the three kept, and removedTrivia with the two dropped appended, both before and after. With five in and five kept, it returns the unchanged tuple both times, including an incoming needsCorrection of true, but the new form never calls filterNotContains. The early return when neither keep limit is set is untouched, so such a call still runs no pass at all.

Some comments have to move with the code. The file header describes the two-pass shape and says that each result comes back inside a tuple, which is loose already, because removeBlankLines2 returns a bare list. I reword it to name the shared passes. The remark about droppedTrivia being computed before the length check would become false, so it gives way to one that says when the value is needed. The helpers carry the notes on the starting kind and the reversals once instead of in two places.

For tests, the region path is already reachable through correctExistWithRegions with a FullBlankLinesOptions built from around and within counts, and the existing partition tests use it that way. I would pin unequal counts in both directions, such as 2 and 1 and then 0 and 3, because equal counts cannot reveal a swapped argument. For trimming, I would cover a list that loses trivia, checking the order of both the kept and the removed lists, and a list that loses none with needsCorrection passed as true. One case through removeBlankLines2 should confirm that the survivors keep their input order, since that depends on the shared reversal.

@@ -4,9 +4,10 @@
  * the other trims blank lines against the keep-maximum settings of KeepTriviaOptions.
  * getCorrectedWithRegions decides whether the region path runs, and correctExistWithRegions
  * assembles the F# closures and walks the trivia list with them. removeBlankLines2 and
- * removeBlankLines share a two-pass shape: first tag each trivia with a TriviaKind and record the
- * tags in a dictionary, then filter the list using that dictionary. F# lists are immutable, so
- * each result is a new list returned inside a tuple.
+ * removeBlankLines share a two-pass shape: recordTriviaKinds tags each trivia with a TriviaKind
+ * and records the tags in a dictionary, then filterByRecordedKinds runs a filter that was given
+ * that dictionary. Each caller supplies its own closures for the two passes. F# lists are
+ * immutable, so filtering always leaves the incoming list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,51 +46,22 @@
             FSharpList<SyntaxTrivia> nopTrivia = FSharpList<SyntaxTrivia>.Empty;
             listOrDefault = new DefaultTriviaList(nopTrivia);
             dirOptToTrivia = new TriviaOptionPipeline(optionToList, listOrDefault);
-            int maxMid;
-            // maxMid takes the larger of the two counts, so with aroundCount 2 and withinCount 1
-            // it becomes 2.
-            if (aroundCount >= withinCount) {
-                maxMid = aroundCount;
-            }
-             else {
-                maxMid = withinCount;
-            }
-            int midPaddingRestoreOpenY = maxMid;
-            int maxOpen;
-            if (withinCount >= withinCount) {
-                maxOpen = withinCount;
-            }
-             else {
-                maxOpen = withinCount;
-            }
-            int openPaddingRestoreOpenY = maxOpen;
-            int maxClose;
-            if (aroundCount >= aroundCount) {
-                maxClose = aroundCount;
-            }
-             else {
-                maxClose = aroundCount;
-            }
-            int closePaddingRestoreOpenY = maxClose;
-            int maxPadding;
-            // paddingOpenY is also the larger of the two counts, so with aroundCount 0 and
-            // withinCount 3 it becomes 3.
-            if (aroundCount >= withinCount) {
-                maxPadding = aroundCount;
-            }
-             else {
-                maxPadding = withinCount;
-            }
-            int paddingOpenY = maxPadding;
+            // The middle padding and paddingOpenY take the larger of the two counts, so with
+            // aroundCount 2 and withinCount 1 both become 2. The other two each follow one count.
+            int largerCount = Math.Max(aroundCount, withinCount);
+            int midPaddingRestoreOpenY = largerCount;
+            int openPaddingRestoreOpenY = withinCount;
+            int closePaddingRestoreOpenY = aroundCount;
+            int paddingOpenY = largerCount;
             FSharpTypeFunc stateFactory = new FunctionSpecializer();
             FSharpTypeFunc regionCounts = new RegionTypeSpecializer();
-            // regionCounts is specialised to int and applied to two arguments at once through
-            // InvokeFast; the closing variant receives (aroundCount, withinCount).
-            FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> closeFullBlankLines = FSharpFunc<int, int>.InvokeFast((FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>>>)regionCounts.Specialize<int>(), aroundCount, withinCount);
-            // The opening variant receives the same two counts in the opposite order,
-            // (withinCount, aroundCount), so one curried function serves both directive
-            // directions.
-            FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> openFullBlankLines = FSharpFunc<int, int>.InvokeFast((FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>>>)regionCounts.Specialize<int>(), withinCount, aroundCount);
+            // regionCounts is specialised to int once, and the resulting curried function serves
+            // both directive directions.
+            var countSelector = (FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>>>)regionCounts.Specialize<int>();
+            // The closing variant receives (aroundCount, withinCount); the opening variant
+            // receives the same two counts in the opposite order.
+            FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> closeFullBlankLines = FSharpFunc<int, int>.InvokeFast(countSelector, aroundCount, withinCount);
+            FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> openFullBlankLines = FSharpFunc<int, int>.InvokeFast(countSelector, withinCount, aroundCount);
             // The fallback selector takes two optional trivia and captures both raw counts
             // together with the four padding values derived above.
             FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> defaultFullBlankLines = new SeparatorOffsetSelector(withinCount, aroundCount, triviaTypeFunc, midPaddingRestoreOpenY, openPaddingRestoreOpenY, closePaddingRestoreOpenY, paddingOpenY);
@@ -107,17 +79,14 @@
             FSharpList<SyntaxTrivia> cmt = initialState.Item2;
             FSharpList<SyntaxTrivia> buffer = initialState.Item3;
             Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> pending = initialState.Item4;
-            FSharpList<SyntaxTrivia> doc = exist;
             // All three remaining type parameters of the rule set are fixed to object, so only the
             // fourth element of the walker's result is typed with object lists.
             var walker = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<DirectiveWalkerState, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>>, Tuple<DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<object>, FSharpOption<object>, FSharpList<object>>>>>>>>)((FSharpTypeFunc)((FSharpTypeFunc)refineDirectiveState.Specialize<object>()).Specialize<object>()).Specialize<object>();
             // The trivia list and the four parts of the initial state are passed in one InvokeFast
             // call; only the second and third items of the result are read afterwards.
-            Tuple<DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<object>, FSharpOption<object>, FSharpList<object>>> acc = FSharpFunc<FSharpList<SyntaxTrivia>, DirectiveWalkerState>.InvokeFast(walker, doc, dir, cmt, buffer, pending);
-            pendingTrivia = acc.Item3;
-            cmt = acc.Item2;
+            Tuple<DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<object>, FSharpOption<object>, FSharpList<object>>> acc = FSharpFunc<FSharpList<SyntaxTrivia>, DirectiveWalkerState>.InvokeFast(walker, exist, dir, cmt, buffer, pending);
             // The pair returned is the walker's second item followed by its third.
-            return new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(cmt, pendingTrivia);
+            return new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(acc.Item2, acc.Item3);
         }
         /// <summary>
         /// Runs the region correction only when the predicate finds a match in existTrivia and the
@@ -142,23 +111,29 @@
 
         }
         /// <summary>
+        /// First pass of the blank-line trimming: runs kindPass over trivia and returns the
+        /// dictionary that was handed to the resolver for the resulting tags.
+        /// </summary>
+        private static Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> recordTriviaKinds(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> kindPass, FSharpList<SyntaxTrivia> trivia) {
+            // The kind pass starts from TriviaStartEnd with two empty accumulators, and its output
+            // is reversed before use.
+            FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> kindedTrivia = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(kindPass, trivia, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+            var trivPairKind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+            // The mapped list is not kept; trivPairKind, handed to the resolver here and to the
+            // caller's filter afterwards, is what connects the two passes.
+            ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindResolver(trivPairKind), kindedTrivia);
+            return trivPairKind;
+        }
+        /// <summary>
         /// Tags every trivia with a kind, stores the tags in a dictionary, then filters exists
         /// against opts and that dictionary, returning the filtered list in input order.
         /// </summary>
         public static FSharpList<SyntaxTrivia> removeBlankLines2(FSharpList<SyntaxTrivia> exists, FormattingTrivia.KeepTriviaOptions opts) {
             FSharpTypeFunc kindTypeFunc = new TriviaKindTypeFunc();
             FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> kindMapper = new TriviaKindMapper(kindTypeFunc);
-            // The kind pass starts from TriviaStartEnd with two empty accumulators, and its output
-            // is reversed before use.
-            FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> kindedTrivia = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(kindMapper, exists, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-            var trivPairKind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-            // The mapped list is not kept; trivPairKind, handed to the resolver here and to the
-            // filter below, is what connects the two passes.
-            ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindResolver(trivPairKind), kindedTrivia);
+            Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> trivPairKind = recordTriviaKinds(kindMapper, exists);
             FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> blankLineFilter = new BlankLineFilter(opts, trivPairKind);
-            // The filter starts from an empty accumulator, and its output is reversed before being
-            // returned.
-            return ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(blankLineFilter, exists, FSharpList<SyntaxTrivia>.Empty));
+            return filterByRecordedKinds(blankLineFilter, exists);
         }
         /// <summary>
         /// Trims blank lines within the keep limits and reports whether anything was dropped,
@@ -174,23 +149,29 @@
             }
             FSharpTypeFunc kindTypeFunc = new TriviaKindSpecializer();
             FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> kindFolder = new TriviaKindFolder(kindTypeFunc);
-            // This kind pass also starts from TriviaStartEnd with empty accumulators.
-            FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> kindedTrivia = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(kindFolder, existTrivia, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-            var trivPairKind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-            ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindResolver(trivPairKind), kindedTrivia);
+            Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> trivPairKind = recordTriviaKinds(kindFolder, existTrivia);
             FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> triviaFolder = new TriviaFolder(keepOpts, trivPairKind);
-            FSharpList<SyntaxTrivia> keptTrivia = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(triviaFolder, existTrivia, FSharpList<SyntaxTrivia>.Empty));
-            // droppedTrivia is computed before the length check, so it is built even when nothing
-            // was removed.
-            FSharpList<SyntaxTrivia> droppedTrivia = filterNotContains<SyntaxTrivia>(existTrivia, keptTrivia);
+            FSharpList<SyntaxTrivia> keptTrivia = filterByRecordedKinds(triviaFolder, existTrivia);
             // A change is detected by list length alone; with five trivia in and three kept, the
             // result is true, the three kept, and removedTrivia with the two dropped appended.
             if (keptTrivia.Length != existTrivia.Length) {
+                // The dropped trivia are needed only here, so they are not worked out for a list
+                // that kept everything.
+                FSharpList<SyntaxTrivia> droppedTrivia = filterNotContains<SyntaxTrivia>(existTrivia, keptTrivia);
                 return new Tuple<bool, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(true, keptTrivia, ListModule.Append(removedTrivia, droppedTrivia));
             }
             // When the lengths match, the original tuple is returned, including an incoming
             // needsCorrection of true.
             return unchanged;
         }
+        /// <summary>
+        /// Second pass of the blank-line trimming: runs a filter built on the recorded kinds over
+        /// trivia and returns what it keeps, in input order.
+        /// </summary>
+        private static FSharpList<SyntaxTrivia> filterByRecordedKinds(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> blankLinePass, FSharpList<SyntaxTrivia> trivia) {
+            // The filter starts from an empty accumulator, and its output is reversed before being
+            // returned.
+            return ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(blankLinePass, trivia, FSharpList<SyntaxTrivia>.Empty));
+        }
     }
 }
